When a test in the projection controller suite fails, the failure says little about why. The constructor builds each row from a projector looked up by address and never checks that the lookup found anything. A stand-in that detection misses therefore turns into a confusing failure much later, inside a fetch or a set. The set tests also check the stand-ins' final values and the recorded warnings without showing them together. Each test should write, in its xUnit output, what the projectors hold and what was warned. A missing projector should be named by its address as soon as the row is built.

Today the constructor resets the keystone, edge blend and panel size on both stand-ins. It then builds `_rows` in one `Select`, wrapping whatever `DetectProjector.Instance.SearchProjectorByIPAddress(b.Address)` returns in a new `ProjectionControllerProjectorInfo`. Nothing looks at that result. If detection cannot find one of the addresses, the row probably carries no projector. The first sign of trouble is then a fetch or set that fails somewhere inside a manager, far from the cause and with no address in the message.

The tests share a second weakness. They act and then go straight to assertions: `Assert.Equal` on the stand-in values, `Assert.Empty` or `Assert.Single` on `_dialog.Warnings`. Each assertion reports only the one thing it checks. Take `ProjectorThatRefusesIsReportedAndTheOtherStillGetsTheValue`. If the first projector does not receive `200,0,0,0,0,0,0,0`, the failure shows the expected and actual strings. It does not show whether the second projector refused as intended, what panel size each one had, whether both rows were checked, or what warnings came out. Anyone chasing that failure has to rerun under a debugger to rebuild the state.

xUnit has a standard channel for this. An `ITestOutputHelper` injected through the constructor collects text per test and shows it next to that test's result. A test class with a class fixture can take both the fixture and the helper in its constructor, so the signature becomes `(ControllerStandIns standIns, ITestOutputHelper output)` and the helper is kept in a new readonly `_output` field. The interface lives in `Xunit.Abstractions`, so that import joins the using list. I prefer this to writing to the console. xUnit runs tests in parallel and does not attach console output to the right test. The output helper does.

For the missing-projector case, I keep the existing `Select` so the row order still matches `_standIns`, as the field's comment promises. Then I walk the rows once. For each row I write a line naming the index, the address and whether a projector was found. Then I assert `projector != null` with a message that names the address and the row. I copy `Projector` into an `object` local before comparing with null. I do not want the check to depend on what kind of type the detection result is, and an `object` comparison compiles for any of them.

Suppose detection misses 127.0.9.3. Under the present lines, `_rows[1]` is built anyway. In `SettingChangesOnlyTheCheckedProjectors` the second row is never checked, so that test might even pass. In `AnEmptyFieldIsNotSentAndNotReported`, `FetchValues` on the second row would probably fail with an exception that has nothing to do with the address. Under the new lines, the output reads "Row 1: stand-in at [127.0.9.3] was not found" and every test in the class fails in the constructor with "No projector was found at [127.0.9.3] for row 1." That is a clearer failure than any of the later ones it replaces, and no check is loosened.

Two private helpers go after the `Managers` property. `LogStandInValues` takes a stage label and the keys to show. For each stand-in it writes one line with the address in brackets, whether the matching row is checked, the panel size as width by height, and each requested key with its value. `LogWarnings` copies `_dialog.Warnings` into an array, writes the count under the stage label, and then writes each warning on its own indented line. I use the same bracketed address format as the warning the refusal test expects, so the log lines and the warnings are easy to match up.

`LogStandInValues` reads values through the indexer, the same way the tests already do. I pass only keys that each calling test has set on both stand-ins or is about to assert on both. A key a stand-in never received may have no entry to read. Reading it in the logger would throw and hide the real result.

That constraint decides what the fetch test logs. `FetchValuesFillsTheRowWithTheProjectorsValues` sets its keys on the first stand-in only, so logging both stand-ins by key would be unsafe there. What matters in that test is what landed in the row. After the fetch loop it writes the fetched power, input source, keystone mode, image mode and blue gain of row 0, then the warnings. If the row shows `Standby` where `On` was expected, the warnings line tells at once whether the basic control fetch complained or simply read a different value.

`SettingChangesOnlyTheCheckedProjectors` logs `EB` after `SetEdgeBlendingEnabled`. The constructor resets `EB` on both stand-ins, so the key is always there. The expected lines are "[127.0.9.2] row checked=True, panel=1920x1200, EB=ON" and "[127.0.9.3] row checked=False, panel=1920x1200, EB=OFF", followed by "Warnings after SetEdgeBlendingEnabled: 0". The checked flag sits right next to the value it should have guarded.

In `AnEmptyFieldIsNotSentAndNotReported` the interesting step is the merge. `UpdateInputArea` should leave `ImageMode` empty because the two modes differ. If it does not, `SetImageMode` would push one mode to both projectors and the `IMAGE` assertion would fail without saying why. After the merge I write the merged image mode. An empty image mode appears as "(empty)": I format the value into a string and test the string's length. That works whether `ImageMode` is a nullable enum or something else, and it avoids a null-conditional call the type might not allow. After the two sets I log `IMAGE` and `SHARP`, both of which the assertions read on both stand-ins, then the warnings.

`ProjectorThatRefusesIsReportedAndTheOtherStillGetsTheValue` gains the most. After `SetFourCornerKeystone` it logs `4CNR` and the warnings. A passing run reads "[127.0.9.2] row checked=True, panel=1920x1200, 4CNR=200,0,0,0,0,0,0,0", then "[127.0.9.3] row checked=True, panel=100x100, 4CNR=0,0,0,0,0,0,0,0", then "Warnings after SetFourCornerKeystone: 1" with the warning text on the next line. In a failing run, the panel sizes and the warning sit next to the values in one place.

The logging changes no assertion, no value the tests set and no order of calls. The only new check is the null check on detection, which turns a late and confusing failure into an early and precise one. The helpers only read state: the stand-in indexers, `PanelSize`, the row's `Checked` flag and the warnings collection, which they copy before walking it. The `Managers` array, the fixture and the per-test reset stay as they are.

The comments need only local care. The rows comment still holds, because the order of `_rows` does not change. The new loop gets its own comment explaining why the address is checked at construction. The helpers get summary comments that state the rule about passing only keys the stand-ins hold. Without that rule, a later test might log a key that was never set and throw from the logger.

@@ -16,6 +16,7 @@
 using MultiProjectionAutoAlignment.ViewModels;
 using ProjectorStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MultiProjectionAutoAlignment.Tests
 {
@@ -31,14 +32,19 @@
     {
         private readonly StandInProjector[] _standIns;
         private readonly RecordingDialogHelper _dialog = new RecordingDialogHelper();
+        /// <summary>
+        /// Per-test output, shown next to the test's result, for the state the projectors ended in.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
         private readonly ProjectionControllerContext _context;
         /// <summary>
         /// Built in the same order as _standIns, so _rows[i] belongs to _standIns[i].
         /// </summary>
         private readonly ProjectionControllerProjectorInfo[] _rows;
 
-        public ProjectionControllerTests(ControllerStandIns standIns)
-        {
+        public ProjectionControllerTests(ControllerStandIns standIns, ITestOutputHelper output)
+        {
+            _output = output;
             TestLanguageResource.Install();
             _standIns = standIns.StandIns;
             foreach (StandInProjector standIn in _standIns)
@@ -52,6 +58,14 @@
             _context = new ProjectionControllerContext(_dialog);
             // Rows start unchecked. Each test checks only the rows that a set should reach.
             _rows = _standIns.Select(b => new ProjectionControllerProjectorInfo(DetectProjector.Instance.SearchProjectorByIPAddress(b.Address))).ToArray();
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                // A stand-in that detection cannot find leaves its row without a projector, and every
+                // later fetch or set would then fail far from the cause. Name the address here instead.
+                object projector = _rows[i].Projector;
+                _output.WriteLine($"Row {i}: stand-in at [{_standIns[i].Address}] {(projector == null ? "was not found" : "was found")}");
+                Assert.True(projector != null, $"No projector was found at [{_standIns[i].Address}] for row {i}.");
+            }
         }
 
         /// <summary>
@@ -62,6 +76,37 @@
         {
             _context.BasicControlManager, _context.OpticalControlManager, _context.KeystoneControlManager, _context.BlendingManager, _context.ColorSettingManager,
         };
+
+        /// <summary>
+        /// Writes the given values of every stand-in to the test output, one line per projector,
+        /// together with whether its row is checked and its panel size. Pass only keys that the
+        /// calling test has set on both stand-ins or asserts on both, since a key a stand-in never
+        /// received may have no value to read.
+        /// </summary>
+        private void LogStandInValues(string stage, params string[] keys)
+        {
+            _output.WriteLine($"Stand-in values {stage}:");
+            for (int i = 0; i < _standIns.Length; i++)
+            {
+                StandInProjector standIn = _standIns[i];
+                string values = string.Join(", ", keys.Select(key => $"{key}={standIn.Values[key]}"));
+                _output.WriteLine($"  [{standIn.Address}] row checked={_rows[i].Checked}, panel={standIn.PanelSize.Width}x{standIn.PanelSize.Height}, {values}");
+            }
+        }
+
+        /// <summary>
+        /// Writes how many warnings the dialog helper recorded so far, then each warning on its own
+        /// line.
+        /// </summary>
+        private void LogWarnings(string stage)
+        {
+            string[] warnings = _dialog.Warnings.ToArray();
+            _output.WriteLine($"Warnings {stage}: {warnings.Length}");
+            foreach (string warning in warnings)
+            {
+                _output.WriteLine($"  {warning}");
+            }
+        }
 
         [Fact]
         public void FetchValuesFillsTheRowWithTheProjectorsValues()
@@ -86,6 +131,10 @@
             {
                 manager.FetchValues(row.Projector, row);
             }
+            // Only the first stand-in has these keys set, so the row is logged instead of both
+            // stand-ins.
+            _output.WriteLine($"Row 0 fetched: power={row.BasicControl.Power}, input={row.BasicControl.InputSource}, keystone mode={row.KeystoneControl.KeystoneMode}, image mode={row.ColorSetting.ImageMode}, blue gain={row.ColorSetting.ScreenColorAdjustGainBlue}");
+            LogWarnings("after fetch");
 
             Assert.Equal(PowerStatus.On, row.BasicControl.Power);
             Assert.Equal(InputSourceMode.InputFromHdmi2, row.BasicControl.InputSource);
@@ -105,6 +154,8 @@
             _rows[0].Checked = true;
 
             _context.BlendingManager.SetEdgeBlendingEnabled(_rows, true);
+            LogStandInValues("after SetEdgeBlendingEnabled", "EB");
+            LogWarnings("after SetEdgeBlendingEnabled");
 
             Assert.Equal(new[] { "ON", "OFF" }, _standIns.Select(b => b.Values["EB"]));
             // After a successful set the row itself holds the new value, without another fetch.
@@ -127,12 +178,16 @@
             // Merges the fetched rows into editValues, which leaves ImageMode empty because the
             // modes differ.
             _context.ColorSettingManager.UpdateInputArea(_rows, editValues);
+            string mergedImageMode = $"{editValues.ColorSetting.ImageMode}";
+            _output.WriteLine($"Merged image mode: {(mergedImageMode.Length == 0 ? "(empty)" : mergedImageMode)}");
             editValues.ColorSetting.Sharpness = 3;
 
             // The empty image mode must not be sent, so each projector keeps its own mode.
             // Sharpness 3 reaches both.
             _context.ColorSettingManager.SetImageMode(_rows, editValues.ColorSetting.ImageMode);
             _context.ColorSettingManager.SetSharpness(_rows, editValues.ColorSetting.Sharpness);
+            LogStandInValues("after SetImageMode and SetSharpness", "IMAGE", "SHARP");
+            LogWarnings("after SetImageMode and SetSharpness");
 
             Assert.Equal(new[] { "STANDARD", "CINEMA" }, _standIns.Select(b => b.Values["IMAGE"]));
             Assert.Equal(new[] { "3", "3" }, _standIns.Select(b => b.Values["SHARP"]));
@@ -149,6 +204,8 @@
             // Only TopLeftX is given. The other corners default to 0, so the first projector gets
             // 200,0,0,0,0,0,0,0.
             _context.KeystoneControlManager.SetFourCornerKeystone(_rows, new FourCornerKeystone { TopLeftX = 200 });
+            LogStandInValues("after SetFourCornerKeystone", "4CNR");
+            LogWarnings("after SetFourCornerKeystone");
 
             Assert.Equal("200,0,0,0,0,0,0,0", _standIns[0].Values["4CNR"]);
             // The refusing projector keeps its reset value, while the first projector was still
